The endless-mode obstacle table only loads if it is written exactly the way the loader expects. A file with Windows line endings and a blank line, a file with fewer lines than there are pipes, or a line with fewer than ten columns makes the constructor throw, and endless mode never starts. A cell whose last entry has no trailing semicolon silently loses that entry. Malformed entries such as one with no underscore also throw. The table should load from anything a designer plausibly saves, keep every well-formed entry, skip the rest, and never change which line belongs to which pipe.

Today `Init` splits the asset text on '\n' and reads one line for each pipe part name except the last. It indexes `strs[i]` directly, so a file with fewer lines than that count throws. The only test for an empty line is `strs[i].Equals(string.Empty)`, so a line that holds just "\r" or some spaces counts as non-empty. It is then split on ',' and `step[1]` is read, which throws because the split gives a single element. The same direct indexing `step[j]` for j from 1 to 9 means any line with fewer than ten comma-separated columns throws too.

The cell parser has a quieter flaw. `GetStepData` splits on ';' and loops to `str.Length - 1`, so it always drops the last piece. That works only when every entry ends with a semicolon, as its own comment admits. "1_2;3_4" yields only 1_2, and a lone "1_2" yields an empty list, so the obstacle is lost without any sign. `DataItem` then reads `strs[1]` after splitting on '_', so an entry with no underscore throws as well.

To see the problem with a concrete input, take a file saved with CRLF endings that has a blank separator line as its second line. The first line loads fine, because its last column ends in "...;\r" and the dropped last piece happens to be the "\r". The second line is "\r", which passes the emptiness check, splits into one element, and `step[1]` throws `IndexOutOfRangeException` inside the constructor. `EndlessModeObstacleMgr` builds `EndlessObstacleDada` when it sets up, so one invisible character prevents the whole mode from getting any data.

I want the loader to accept this kind of input while keeping the contract that matters to callers: list position equals pipe id minus one, and every non-empty line produces exactly nine lists in column order. `GetObstacle` indexes `m_listData[pipeId - 1]` and `PipeObstacleData.GetListItem` indexes by a column-derived `type`. Both depend on those two invariants, so the parsing may get more lenient but the shape of what it builds may not change.

One option is to patch each spot in place: add a `TrimEnd('\r')`, bounds checks around `strs[i]` and `step[j]`, and so on. But the line handling is already a long nested block, with the scene mapping written inline inside the column loop. I prefer to split it up. `Init` keeps the loop over pipes and supplies `string.Empty` for any line index past the end of `strs`. A new `ParsePipeLine` turns one line into a `PipeObstacleData`, and a new `GetSceneIdByColumn` holds the column-to-scene mapping that used to be an if-chain inside the loop. Each piece can then be understood, and later tested, on its own. The column range moves into two constants, `FIRST_DATA_COLUMN` and `LAST_DATA_COLUMN`, instead of the bare 1 and 9.

In `ParsePipeLine`, the whole line is trimmed before the emptiness check. That covers "\r", trailing spaces and whitespace-only lines, and all of them become an empty `PipeObstacleData`, the same as a truly empty line today. Trimming the whole line is safe because column 0 is skipped anyway, and trimming never removes commas, so column positions do not shift. A line with fewer columns than expected gets `string.Empty` for each missing cell, which `GetStepData` turns into null, the same result an empty cell gives today. So a non-empty line still always adds nine lists. Column 7, which no scene or difficulty currently selects, is still parsed and stored so the index arithmetic in `GetListItem` stays correct.

`GetStepData` trims the cell, returns null when the result is empty, and then walks every piece of the ';' split instead of all but the last. Each piece is trimmed and checked by a small `IsValidEntry`, and pieces that fail are skipped. This makes the trailing semicolon optional without changing the result for files that already use it. "1_2;3_4;" splits into "1_2", "3_4" and "". The empty piece is rejected, so it still gives two items, exactly as before. "1_2;3_4" now gives two items where it used to give one.

For `IsValidEntry` I considered requiring exactly two parts around the underscore, but an entry like "1_2_3" loads today as level 1, index 2, with the third part ignored. Rejecting it would drop data that currently works. So the rule is at least two parts, with the first two non-empty after trimming. "3" and "_5" are skipped, and "1_2_3" still loads as before. I do not check that the parts are numeric, because conversion goes through `ConvertType.ToInt`, which probably has its own policy for bad text, and I do not want to second-guess it here.

One consequence of validating entries is that a cell made only of junk, such as ";" or "abc", gives an empty list rather than null. `GetObstacle` already returns null when `itemList.Count < 1`, so callers see the same outcome as for a null cell. A whitespace-only cell used to give an empty list and now gives null because of the trim. `GetObstacle` treats those two the same way, so nothing observable changes there.

`DataItem` is public and could be built from other places with unchecked text. Its constructor gets a matching guard: if the split on '_' gives fewer than two parts, it returns early and leaves all three fields at zero, the same way empty text already does. The two parts are trimmed before conversion. Its doc comment is updated to state this. Inside this class, entries have already been filtered by `IsValidEntry`, so the guard only matters for outside callers.

`PipeObstacleData.GetListItem` currently returns null only when `m_listData.Count == 0`, and otherwise indexes `m_listData[type]` without checking the range. With the new loader every non-empty line has nine lists, so the index is always in range there. But `Add` is public, and a `PipeObstacleData` built by hand with fewer lists would throw. Changing the condition to `type >= m_listData.Count` covers the empty case exactly as before, because any `type` is at least 0, and also covers the short case. The existing test that calls `new PipeObstacleData().GetListItem(EuSceneType.eu_scene_desert, EuEndlessHard.eu_normal)` gets `type` 4 against a count of 0 and still receives null. I update the comment above that return and the method's summary to match.

Comments that my change makes false need rewriting. The file header says each non-empty line becomes a `PipeObstacleData`. The `Init` comment says the file needs at least as many lines as pipes. The `GetStepData` summary says each entry must end with a semicolon. All three get new wording that describes the lenient behavior. The `pipeId - 1` note in `GetObstacle` stays true and stays as it is.

What callers see: a table that loaded before loads to the same `DataItem` values in the same positions, except that a last entry without a trailing semicolon now appears instead of vanishing, and an empty piece between semicolons, which used to give an item with all fields at zero, is now skipped. Tables that used to throw now load, with the bad parts treated as empty. `GetObstacle` keeps its signature and its null cases, and `EndlessModeObstacleMgr` keeps reading `m_iLevelNum`, `m_iSceneNum` and `m_iIndex` the same way.

Tests should pin down several cases. A line of "\r" yields an empty pipe, and the pipes after it keep their ids. A line with only two columns yields null for columns 2 through 9. "1_2;3_4" and "1_2;3_4;" yield the same two items. " 1_2 ; 3 ;" yields only level 1, index 2. A short file yields empty pipes for the missing ids instead of throwing. And `GetListItem` on a hand-built `PipeObstacleData` with one list returns null for forest, rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Loads the endless-mode obstacle table from a Resources text asset and draws random obstacles
- * from it. Each non-empty line becomes a PipeObstacleData holding nine column lists of DataItem.
+ * from it. Each line that is not blank becomes a PipeObstacleData holding nine column lists of
+ * DataItem; missing columns count as empty cells. Blank lines (including a lone carriage return)
+ * and lines missing from the end of the file become empty pipes, so pipe ids never shift.
  * GetObstacle picks the pipe, lets PipeObstacleData map scene and difficulty to a column, then
- * draws one item at random. It returns null for an empty line, an empty or entry-less cell, or
- * eu_none.
+ * draws one item at random. It returns null for a blank or missing line, an empty or entry-less
+ * cell, or eu_none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     /// </summary>
     private List<PipeObstacleData> m_listData;
 
+    /// <summary>
+    /// First column of a line that holds obstacle data; column 0 is skipped.
+    /// </summary>
+    private const int FIRST_DATA_COLUMN = 1;
+
+    /// <summary>
+    /// Last column of a line that holds obstacle data.
+    /// </summary>
+    private const int LAST_DATA_COLUMN = 9;
+
     public EndlessObstacleDada()
     {
         m_listData = new List<PipeObstacleData>();
@@ -33,68 +45,113 @@
         textAsset = null;
         string[] strs = dataStr.Split('\n');
 
-        // One line is read for each pipe part name but the last, so the file needs at least that
-        // many lines. An empty line still adds a PipeObstacleData, which keeps list position equal
-        // to pipe id minus one.
+        // One pipe is built for each pipe part name but the last. A line that is missing from the
+        // end of the file counts as empty. An empty line still adds a PipeObstacleData, which keeps
+        // list position equal to pipe id minus one.
         for (int i = 0, length = CommonData.arrPipePartName.Length - 1; i < length; i++)
         {
-            PipeObstacleData pipeData = new PipeObstacleData();
-			if(!strs[i].Equals(string.Empty))
-			{
-				string[] step = strs[i].Split(',');
-				// Column 0 is skipped. Columns 1 to 2 go to city, 3 to 4 to forest, 5 to 6 to
-				// desert and 7 to 9 to glacier, added in order so that list index is column minus
-				// one.
-				for (int j = 1; j <= 9; j++)
-				{
-					int sceneId = (int)EuSceneType.eu_scene_city;
-					if (j <= 2)
-					{
-						sceneId = (int)EuSceneType.eu_scene_city;
-					}
-					else if (j >= 3 && j <= 4)
-					{
-						sceneId = (int)EuSceneType.eu_scene_forest;
-					}
-					else if (j >= 5 && j <= 6)
-					{
-						sceneId = (int)EuSceneType.eu_scene_desert;
-					}
-					else
-					{
-						sceneId = (int)EuSceneType.eu_scene_glacier_jokul;
-					}
-
-					List<DataItem> listData = GetStepData(sceneId, step[j]);
-					pipeData.Add(listData);
-				}
-			}
-
-            m_listData.Add(pipeData);
-        }
-    }
-
-    /// <summary>
-    /// Each entry must end with a semicolon, because the last split piece is dropped: "1_2;3_4;"
-    /// gives two items, but "1_2;3_4" gives only 1_2. An empty cell gives null rather than an empty
-    /// list.
+            string line = i < strs.Length ? strs[i] : string.Empty;
+            m_listData.Add(ParsePipeLine(line));
+        }
+    }
+
+    /// <summary>
+    /// Builds the data of one pipe from one line. Whitespace around the line, such as a trailing
+    /// carriage return, is ignored, and a line that is blank after that gives an empty pipe.
+    /// Otherwise columns 1 to 9 are added in order so that list index is column minus one; a
+    /// column that the line does not reach counts as an empty cell.
+    /// </summary>
+    private PipeObstacleData ParsePipeLine(string line)
+    {
+        PipeObstacleData pipeData = new PipeObstacleData();
+
+        string trimmed = line.Trim();
+        if (trimmed.Equals(string.Empty))
+        {
+            return pipeData;
+        }
+
+        string[] step = trimmed.Split(',');
+        for (int j = FIRST_DATA_COLUMN; j <= LAST_DATA_COLUMN; j++)
+        {
+            string cell = j < step.Length ? step[j] : string.Empty;
+            List<DataItem> listData = GetStepData(GetSceneIdByColumn(j), cell);
+            pipeData.Add(listData);
+        }
+
+        return pipeData;
+    }
+
+    /// <summary>
+    /// Columns 1 to 2 belong to city, 3 to 4 to forest, 5 to 6 to desert and 7 to 9 to glacier.
+    /// </summary>
+    private static int GetSceneIdByColumn(int column)
+    {
+        if (column <= 2)
+        {
+            return (int)EuSceneType.eu_scene_city;
+        }
+        else if (column <= 4)
+        {
+            return (int)EuSceneType.eu_scene_forest;
+        }
+        else if (column <= 6)
+        {
+            return (int)EuSceneType.eu_scene_desert;
+        }
+
+        return (int)EuSceneType.eu_scene_glacier_jokul;
+    }
+
+    /// <summary>
+    /// Entries are separated by semicolons and a trailing semicolon is optional: "1_2;3_4;" and
+    /// "1_2;3_4" both give two items. Whitespace around the cell and each entry is ignored, and
+    /// pieces that are empty or not in "level_index" form are skipped. A cell that is empty after
+    /// trimming gives null rather than an empty list.
     /// </summary>
     private List<DataItem> GetStepData(int sceneId, string data)
     {
-		if (data == string.Empty) {
+		string cell = data.Trim();
+		if (cell == string.Empty) {
 			return null;
 		}
 
 		List<DataItem> list = new List<DataItem>();
 
-        string[] str = data.Split(';');
-
-        for (int i = 0, length = str.Length - 1; i < length; i++)
-        {
-            DataItem item = new DataItem(sceneId, str[i]);
+        string[] str = cell.Split(';');
+
+        for (int i = 0, length = str.Length; i < length; i++)
+        {
+            string entry = str[i].Trim();
+            if (!IsValidEntry(entry))
+            {
+                continue;
+            }
+
+            DataItem item = new DataItem(sceneId, entry);
             list.Add(item);
         }
         return list;
+    }
+
+    /// <summary>
+    /// An entry is valid when splitting it on underscores gives at least two parts and the first
+    /// two are not empty, so "3_5" and "1_2_3" pass but "3" and "_5" do not.
+    /// </summary>
+    private static bool IsValidEntry(string entry)
+    {
+        if (entry == string.Empty)
+        {
+            return false;
+        }
+
+        string[] parts = entry.Split('_');
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+
+        return parts[0].Trim() != string.Empty && parts[1].Trim() != string.Empty;
     }
 
     public DataItem GetObstacle(int pipeId, EuSceneType euSceneType, EuEndlessHard euHard)
@@ -141,7 +198,8 @@
     /// <summary>
     /// Maps scene and difficulty to a column index, taking the higher value for eu_hard: city 0 or
     /// 1, forest 2 or 3, desert 4 or 5, glacier 7 or 8. Any other scene type keeps 0. For example,
-    /// forest with eu_hard returns index 3, which is file column 4.
+    /// forest with eu_hard returns index 3, which is file column 4. A pipe holding fewer lists than
+    /// the index needs, such as an empty pipe, returns null.
     /// </summary>
     public List<DataItem> GetListItem(EuSceneType sceneType, EuEndlessHard euHard)
     {
@@ -191,8 +249,9 @@
 				break;
         }
 
-		// An empty pipe line added no lists, so it has no obstacle.
-		return m_listData.Count == 0 ? null : m_listData[type];
+		// An empty or missing pipe line added no lists, so it has no obstacle. A loaded line always
+		// holds nine lists; the check also covers a pipe filled by hand with fewer.
+		return type >= m_listData.Count ? null : m_listData[type];
     }
     
 }
@@ -209,8 +268,9 @@
     public int m_iIndex;
 
     /// <summary>
-    /// Parses "level_index", so "3_5" sets level 3 and index 5. Empty text returns early and leaves
-    /// all three fields at zero.
+    /// Parses "level_index", so "3_5" sets level 3 and index 5; spaces around either part are
+    /// ignored. Empty text, or text without an underscore, returns early and leaves all three
+    /// fields at zero.
     /// </summary>
     public DataItem(int sceneId, string data)
     {
@@ -219,9 +279,12 @@
 		}
 
         string[] strs = data.Split('_');
-
-        m_iLevelNum = ConvertType.ToInt(strs[0]);
-        m_iIndex = ConvertType.ToInt(strs[1]);
+		if (strs.Length < 2) {
+			return;
+		}
+
+        m_iLevelNum = ConvertType.ToInt(strs[0].Trim());
+        m_iIndex = ConvertType.ToInt(strs[1].Trim());
 
 
         m_iSceneNum = sceneId;
